A Boxbot's box reports everything that happened since the previous frame as movement for the entities standing on it. If the box is put somewhere else in one step, or snapped to a new angle, its riders are thrown the full distance with it, possibly through whatever lies between. We want optional limits, set per box, on how fast it may move and how fast it may turn while still carrying riders. Anything faster should leave them where they are and no longer attached. Boxes without limits must behave exactly as today.

The box works out its movement in LateUpdate by comparing where it is now with where it was a frame ago. `_deltaPos` is the plain difference of positions, and `_deltaRot` is the turn from the stored rotation to the present one. Nothing there asks whether that difference is something the box could have travelled. A smooth step and a sudden relocation go through the same two lines and come out as the same kind of number.

That is fine while the Boxbot walks. It goes wrong when the box is placed somewhere in one step, which a respawn or a scripted move probably does. Say the box goes from (0, 0, 0) to (30, 0, 0) between two frames without turning. Today `_deltaPos` is (30, 0, 0), and since GetDeltaMovement returns `_deltaPos` plus the sweep, any entity that asks is told to move 30 units to the right in that one frame. The rider did nothing to deserve that, and any wall in between is not considered here.

Turning has the same weakness. The summary on GetDeltaMovement already gives the figure: a 90° turn about z moves a point 1 to the right by (-1, 1, 0). Spread over many frames that is a ride; in a single frame it is a throw. So a limit on translation alone would cover only half of the problem, and I want one for each, usable separately.

I express the limits as speeds, in units per second and degrees per second, rather than as distances per frame. A fixed distance would mean something different at 30 frames per second than at 120, and a slow frame would make an ordinary walk look like a relocation. Multiplying by `Time.deltaTime` lets the allowance grow with the frame. With a limit of 20 and a frame of 0.02 seconds the box may move 0.4 units. The 30 unit move is well over that and reports zero, while a normal step of 0.1 is under it and is still reported as 0.1.

For the turn, a limit of 360 degrees per second gives 7.2 degrees over the same frame, so the 90° snap is rejected and a turn of 3 degrees is carried as before. I measure the angle between the identity and `_deltaRot`, because that is the very rotation handed to the riders. Measuring the full transform rotation instead would let the box turning to face another way count against a limit on something that is never passed on.

One numerical detail matters. When the game is paused by a zero time scale, `Time.deltaTime` is zero and so is the allowance. An unmoved box has a position difference of exactly zero, which is not greater than zero, so the movement test is safe. The angle is less clean: multiplying a quaternion by its own inverse can land a rounding error away from the identity, and an angle derived from it can come out as a small fraction of a degree. Without some tolerance a paused box could drop its riders. I therefore add half a degree of slack to the turn limit, which makes the example threshold 7.7 and changes nothing that matters.

Rejecting the movement means setting `_deltaPos` to zero and `_deltaRot` to the identity after `_position` and `_rotation` have been stored. The order is important. If the old position were kept, the next frame would see the same 30 units again and reject them again, and the box would never carry anyone from its new place. With the new position stored, only the one frame is swallowed and the following difference is measured from where the box now stands.

Zero movement alone is not enough, though. A rider left behind would still hold a reference to a box that is now far away, and could go on following its steps from a distance unless something else clears that reference. OnDestroy already lets go of any entity still attached to the platform, which is exactly what is needed here, so I give that loop a method of its own and call it from both places. Boxbot destroys the box component it finds among its children, so the release on destruction has to stay, and it still runs at the same point, after the listener is unregistered.

I also considered only releasing the riders and leaving the deltas alone. That leaves a gap: an entity that touches the box at its destination before the next LateUpdate could read the large difference and be thrown by it. Clearing both values closes that, whoever is asking. The opposite idea, clamping the movement to the limit, would drag riders a little way towards a place they never reach, which is worse than leaving them standing.

Both limits start at 0, and zero or less means no limit. With both unset the check returns false and neither the deltas nor the attachments are touched, so existing boxes keep carrying riders over any distance. The search through all entities is not cheap, but it runs only on a rejected frame or when the box is destroyed. A limit set below the normal walking speed would make it run constantly and make the box impossible to ride, so the field comment should ask for some headroom. That headroom also helps if the Boxbot is moved in physics steps, which need not line up with rendered frames.

A test should pin four things. With no limits, a 30 unit step is still reported in full and the rider stays attached. With a speed limit of 20, the same step gives zero movement and the rider's `_attachablePlatform` becomes null, while the next small step is reported normally. With only the turn limit set, a 90° snap about z is rejected and a long move without a turn is still carried. And a box that stands still at zero time scale, with both limits set, keeps its rider.

The descriptions need to follow. The header says how the stored values are combined, and the summary on GetDeltaMovement promises the sweep plus the translation; neither holds on a rejected frame, so both should say so. GetDeltaRotation has no summary at present, and it is worth stating there that it returns no rotation in that case.

@@ -2,7 +2,8 @@
  * A platform box carried by a Boxbot that reports its own per-frame movement so that entities
  * standing on it travel with it. It also tells the Boxbot when something presses on it. LateUpdate
  * stores the translation and rotation since the previous frame, and GetDeltaMovement combines them
- * for any point.
+ * for any point. If carry limits are set, a frame in which the box moves or turns faster than they
+ * allow counts as a jump: it is reported as no movement at all, and the riders are let go.
  */
 using System;
 
@@ -12,6 +13,18 @@
 public class BoxbotBox : DynamicPlatform
 {
     public Boxbot _boxbot;
+
+    // Fastest movement, in units per second, that still carries riders along. A frame that is
+    // faster, such as one where the box is placed somewhere else, leaves them behind.
+    // Keep it well above the normal speed of the Boxbot. Zero or less means no limit.
+    public float _maxCarrySpeed = 0.0f;
+
+    // The same for turning about z, in degrees per second. Zero or less means no limit.
+    public float _maxCarryTurnSpeed = 0.0f;
+
+    // Degrees of rounding error to forgive, so that a box at rest never counts as turning.
+    private const float TurnSlack = 0.5f;
+
     private CollisionBehavior _collision;
     private BoxCollider _collider;
 
@@ -62,8 +75,38 @@
         _deltaPos = p - _position;
         _deltaRot = Quaternion.Inverse(_rotation) * r;
 
+        // Stored even after a jump, so that the next frame is measured from the new place.
         _position = p;
         _rotation = r;
+
+        if (ExceedsCarryLimits())
+        {
+            // The box did not travel here, so the entities on it stay where they are.
+            _deltaPos = Vector3.zero;
+            _deltaRot = Quaternion.identity;
+            ReleaseRiders();
+        }
+    }
+
+    /// <summary>
+    /// True if the movement since the previous frame is faster than riders may be carried.
+    /// The limits are speeds, so a long frame allows a proportionally longer step.
+    /// </summary>
+    private bool ExceedsCarryLimits()
+    {
+        float dt = Time.deltaTime;
+
+        if (_maxCarrySpeed > 0.0f && _deltaPos.magnitude > _maxCarrySpeed * dt)
+            return true;
+
+        if (_maxCarryTurnSpeed > 0.0f)
+        {
+            float angle = Quaternion.Angle(Quaternion.identity, _deltaRot);
+            if (angle > _maxCarryTurnSpeed * dt + TurnSlack)
+                return true;
+        }
+
+        return false;
     }
 
     public override float GetDotLimit()
@@ -73,7 +116,8 @@
 
     /// <summary>
     /// Rotating the offset from the centre adds its sweep: a 90° turn about z moves a point 1 to
-    /// the right by (-1, 1, 0), plus the translation.
+    /// the right by (-1, 1, 0), plus the translation. Both are zero for a frame that exceeds the
+    /// carry limits.
     /// </summary>
     public override Vector3 GetDeltaMovement(Vector3 point)
     {
@@ -83,6 +127,10 @@
         return _deltaPos + (pp - p);
     }
 
+    /// <summary>
+    /// The turn about z since the previous frame, the same for every point. It is the identity for
+    /// a frame that exceeds the carry limits.
+    /// </summary>
     public override Quaternion GetDeltaRotation(Vector3 point)
     {
         return _deltaRot;
@@ -96,7 +144,15 @@
             _collision.UnregisterListner(this);
         }
 
-        // Any entity still attached to this platform is released.
+        ReleaseRiders();
+    }
+
+    /// <summary>
+    /// Releases any entity still attached to this platform. Searches the whole scene, so it is
+    /// meant for rare events only.
+    /// </summary>
+    private void ReleaseRiders()
+    {
         EntityBase[] players = (EntityBase[])FindObjectsOfType(typeof(EntityBase));
         foreach (EntityBase pb in players)
         {
